Compute in the serial contact rule accepts an entry it cannot handle without complaint. The DoesApply check and its exception only run once somebody enumerates the result, so the failure surfaces far from the faulty call, or never if the result is dropped. An unsuitable entry should be rejected at the call itself. While there, untangle the choice between LD, LDN, AND and ANDN, which is spelled out separately in several branches and is easy to get out of step. The instructions for accepted entries, their order and their on-demand production must stay as they are.

Compute is itself an iterator method, and its own summary admits the consequence: nothing runs, not even the DoesApply check and its exception, until the result is first enumerated. That is how C# treats any method body containing yield return. Calling it only builds an object that remembers the argument. A caller who passes an entry this rule does not support therefore gets back something that looks like a perfectly good instruction sequence, and the mistake shows up wherever that sequence happens to be walked.

Take a serial entry whose second child is not a contact. Under the present lines, Compute returns normally, and the exception appears at the first step of a foreach, possibly in a different method. If the sequence is never walked, there is no exception at all. Under the new lines the same call fails before it returns, so the stack trace points at the code that chose the wrong rule. That is the behaviour I want from an argument check, and the documentation comment no longer has to warn about its absence.

The language offers a plain way to do this: keep Compute as an ordinary method that checks, extracts the two children and returns, and move everything containing yield return into a private iterator, EnumerateInstructions. Compute then has no yield of its own, so its body runs at the call. The public signature stays the same, which matters because it is an override and other code probably reaches it through the base type. The compiler constructs this rule with its auxiliary address dictionary, computed elements and symbols table, and that construction needs no change either.

I considered filling a list inside Compute and returning that, which would also make the check immediate. It would move more than the check, though. The address lookups for auxiliary variables and the fetching of the first child's instructions would then happen at the call too, and a caller that asks for the sequence before the dictionaries are complete would start to fail. I do not know that any caller does so, but nothing in the problem requires taking that risk. Keeping an iterator behind the check leaves that work where it is today.

The second awkwardness is the operation mnemonic. The present code computes inputOperation once as LDN or LD, then overwrites it with ANDN or AND after the parent's auxiliary load, again after the second child's auxiliary load, and a final time once the first child's result is loaded. Each place repeats the test for NormallyClosedContact. Two independent questions are mixed there: whether a value is already loaded, and whether the contact is negated. Only the first depends on the branch, so only that one needs to be tracked while instructions are emitted.

I replace the string variable with a boolean, isValueLoaded, which starts false and becomes true after either auxiliary load. CreateContactInstruction takes the contact's entry and that flag, picks AND or LD, appends N for a normally closed contact and passes the signal along. In the branch where the first child has already produced a result, I pass true directly, because the comment there already explains that the contact is always combined. This keeps the four mnemonics in one small method instead of four conditional expressions that have to agree.

Working through values confirms the output holds. A source followed by a normally open contact A with no auxiliary marks has the flag at false, so the result is LD A, as now. If A is normally closed, it is LDN A. If the parent is marked as an auxiliary output whose address is M1 and A is normally closed, the present lines give LD M1 and then ANDN A. The new ones set the flag after the first instruction and give the same pair. After a first child that is not the source, the contact is still AND A or ANDN A.

One combination deserves care. When the first child is the source and both the parent and the second child carry an auxiliary output mark, the present code emits two LD instructions in a row, and the second replaces the value loaded by the first. I keep that sequence exactly, because whether the tree can produce both marks together is a question about the resolver, and it should be settled there rather than slipped into this work. With the flag, both loads simply set it to true and the contact is combined afterwards, as today.

There is a small shift in when things are read. The children are now extracted at the call, so the sequence works on the same two entries it was built for even if the parent is rearranged before enumeration. The contact's signal is read when its instruction is created rather than before the first instruction. For a sequence that is walked to the end in one go, neither makes a difference to the instructions. The header and the summary both need rewording, since each describes the timing of the check.

A test should call Compute with an unsupported entry and expect the exception without touching the result, which fails under the present lines. Beside it, I would pin the four mnemonics: open and closed contacts directly after the source, and the same two after an auxiliary load. A case with a first child that is not the source should check that the contact comes last as AND or ANDN. One more with both auxiliary marks would hold the two loads in their present order, so that any later decision about them is deliberate.

@@ -1,7 +1,8 @@
 /*
  * Compiles a serial connection whose second child is a contact into load and AND instructions.
  * DoesApply accepts the parent only when it is a serial connection and both children have
- * supported types. Compute checks that again. It then either loads the contact directly when the
+ * supported types. Compute checks that again as soon as it is called, and returns a sequence that
+ * is produced on enumeration. The sequence either loads the contact directly when the
  * first child is the source, or emits the first child's instructions and ANDs the contact onto
  * them. Auxiliary variables are loaded before these steps, or stored between them, when the tree
  * entries mark them.
@@ -25,8 +26,8 @@
         }
 
         /// <summary>
-        /// Because this is an iterator, nothing runs, not even the DoesApply check and its
-        /// exception, until the result is first enumerated.
+        /// The DoesApply check and its exception run at the call itself. The instructions are
+        /// produced only while the result is enumerated.
         /// </summary>
         public override IEnumerable<IInstruction> Compute(LadderTreeEntry parentNode)
         {
@@ -35,18 +36,24 @@
 
             var (v1, v2) = ExtractChildNodes(parentNode);
 
-            var inputSignal = v2.Target;
+            return EnumerateInstructions(parentNode, v1, v2);
+        }
 
-            // A normally closed contact uses the negated form; any step that has already loaded a
-            // value switches the operation to ANDN or AND.
-            var inputOperation = (inputSignal is NormallyClosedContact) ? "LDN" : "LD";
-
-            var inputParameter = inputSignal.Signal;
+        /// <summary>
+        /// Produces the instructions for an entry that Compute has already accepted. The auxiliary
+        /// marks and the first child's instructions are read only during enumeration.
+        /// </summary>
+        private IEnumerable<IInstruction> EnumerateInstructions(LadderTreeEntry parentNode,
+                LadderTreeEntry v1, LadderTreeEntry v2)
+        {
+            // Set by any step that has already loaded a value, so that the contact is combined
+            // with that value instead of replacing it.
+            var isValueLoaded = false;
 
             if (parentNode.IsAuxiliaryVariableOutput)
             {
                 yield return CreateInstruction("LD", _variablesAdresses[parentNode.AuxiliaryVariableOutputId]);
-                inputOperation = (inputSignal is NormallyClosedContact) ? "ANDN" : "AND";
+                isValueLoaded = true;
             }
 
             if (v1.Type == EntryType.Source)
@@ -54,12 +61,12 @@
                 if (v2.IsAuxiliaryVariableOutput)
                 {
                     yield return CreateInstruction("LD", _variablesAdresses[v2.AuxiliaryVariableOutputId]);
-                    inputOperation = (inputSignal is NormallyClosedContact) ? "ANDN" : "AND";
+                    isValueLoaded = true;
                 }
 
                 // Example: source followed by a normally open contact A, with no auxiliary
                 // variables, emits just "LD A".
-                yield return CreateInstruction(inputOperation, inputParameter);
+                yield return CreateContactInstruction(v2, isValueLoaded);
             }
             else
             {
@@ -77,9 +84,23 @@
 
                 // The first child's result is already loaded at this point, so the contact is
                 // always combined with AND or ANDN.
-                inputOperation = (inputSignal is NormallyClosedContact) ? "ANDN" : "AND";
-                yield return CreateInstruction(inputOperation, inputParameter);
+                yield return CreateContactInstruction(v2, true);
             }
+        }
+
+        /// <summary>
+        /// Combines the contact with the value loaded before it, or loads the contact itself when
+        /// nothing has been loaded yet. A normally closed contact uses the negated form.
+        /// </summary>
+        private IInstruction CreateContactInstruction(LadderTreeEntry contactNode, bool isValueLoaded)
+        {
+            var contact = contactNode.Target;
+            var operation = isValueLoaded ? "AND" : "LD";
+
+            if (contact is NormallyClosedContact)
+                operation += "N";
+
+            return CreateInstruction(operation, contact.Signal);
         }
 
         public override bool DoesApply(LadderTreeEntry parentNode)
